In the vehicle form's monthly average-consumption chart, a month without refuelling records is drawn as 0. The line falls to the floor and climbs back as if the vehicle had used no fuel, and a real value of 0 looks the same. Nor is there any reference for judging whether a month is high or low.

Months without records should show as gaps but keep their place on the axis, and a month standing alone must stay visible. The chart should also mark the year's overall mean and give the year and that mean in its title. A year without records should show no values and no mean.

The chart gets its twelve months from a left outer join between the months of the year and the refuelling rows. DefaultIfEmpty puts a null row into each month that has no match, and the averaging lambda then turns that null into 0 through its fallback. From that point on, a month with nothing recorded and a month whose recorded consumption really is 0 are the same decimal. The cause is therefore that single fallback, and everything after it faithfully plots a number that nobody entered.

Take a year with March rows of 7.5 and 8.5, one June row of 10.0, and nothing else. Today March is plotted at 8.0, June at 10.0, and the other ten months at 0. The line has two spikes over a flat floor, and the real difference between 8.0 and 10.0 is dwarfed by drops that mean only that there is no data.

The smallest honest correction is to let the absence survive the query. Without the fallback, the lambda yields a nullable decimal, and Average over nullable values skips nulls and returns null when nothing remains. March still gives 8.0, because it has no null row mixed in, and April gives null instead of 0. The tuple's Media becomes nullable to match. The join, the grouping and the calendar order have no reason to change.

The intermediate table can carry this without changing its columns, since a decimal column accepts DBNull. I write DBNull explicitly rather than pass a null and rely on how the row collection treats it. The loop that creates the points then asks the row whether MEDIA is null before converting it. That check matters, because Convert.ToDecimal throws on DBNull.

I could simply leave out the months without rows, but then the line would join March straight to June and the axis would lose the labels in between, which hides the gap instead of showing it. DevExpress charts have a notion of an empty point, a SeriesPoint with IsEmpty set, which keeps its argument and breaks the line. That is what the chart needs, so each month without data still adds a point, only an empty one. The 0 passed to its constructor is a filler that is not drawn.

Breaking the line has a side effect I have to deal with. A line segment needs two neighbouring points, and in the example neither March nor June has a neighbour with data. With segments alone, both months could vanish from the chart, which would be worse than the present drawing. I therefore turn the markers on explicitly for the monthly series, so that an isolated month appears as a dot whatever the default of the installed library version is.

For the yearly reference I have to choose between the mean of the monthly means and the mean of all the rows. In the example the first is 9.0 and the second is 26 divided by 3, about 8.67. I take the second, because each monthly point is already a plain mean of its rows and the yearly figure should follow the same rule over a longer period. It also keeps a month with a single refuelling from weighing as much as a busy one. It remains a mean of the CONSUMO values, not a figure weighted by litres or distance.

To draw it, a constant line on the value axis is the obvious candidate, but it would belong to the diagram and not to the series. The same chart control probably also shows the litres chart, and I would have to check that the line does not linger there after switching. A second line series avoids the question, since it sits in the same Series collection as the monthly one and goes away whenever that collection is emptied. It repeats the mean for each of the twelve labels, is grey and dashed, and has no markers, so it reads as a reference and not as data.

The legend is off today because there is only one series, and that justification stops being true. I still prefer to keep it off: the title can state the year and the mean with two decimals, and the dashed line's tooltip can carry its own name and value. In the example the title ends in the year followed by 8.67, formatted for the current culture. Both texts reuse the translation key the chart already has, plus the year number, so no new translation is needed. The comment beside the legend setting has to give the new reason.

A year without any rows needs its own path. Today it is drawn as a flat line at 0 across all twelve months. With the new lines, all twelve points are empty and the yearly mean is null, because averaging nullable values over an empty sequence returns null, whereas the non-nullable form would throw. In that case the dashed series is not added and the title shows only the text and the year. The monthly series is still added, so the cast to XYDiagram that follows keeps a diagram to work on.

The method keeps its name and takes no arguments, so the other parts of the form that call it need no change. What their users notice is the drawing: gaps in place of zeros, dots on the months, the dashed line and the longer title. A null CONSUMO inside an existing row is treated as before, because the non-nullable Field read still applies to every real row. I leave that alone, as it is a separate question from months with no rows.

A test should pin down the four situations that differ. The example year should give twelve points in the monthly series, ten of them empty, with 8.0 and 10.0 in March and June and a mean of about 8.67 in the second series. A month whose only row is 0 should give a real point at 0, not an empty one. A year with no rows should give one series, twelve empty points and a title without a mean. Loading the chart twice should still leave a single title, since the titles are cleared just before the new one is added.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Plots one point per month of the chosen year, taken from CboAnosRepostajes or the
         /// current year when nothing is selected. Each point is the mean of the CONSUMO values of
-        /// that month's rows. A month with no rows is plotted as 0 rather than left out, so the
-        /// line always has twelve points.
+        /// that month's rows. A month with no rows keeps its place on the axis as an empty point,
+        /// so the line breaks there instead of dropping to 0. When the year has any rows, a dashed
+        /// line marks their overall mean, which the title also shows next to the year.
         /// </summary>
         private void CargarGraficoMediaDeConsumo()
         {
@@ -52,11 +53,11 @@
                 .Select(m => new DateTime(fechaIni.Year, fechaIni.Month, 1).AddMonths(m));
 
             // Left outer join on the MesToStringUI label, so rows match by month whatever their
-            // day. DefaultIfEmpty gives null for an empty month, and null averages as 0. Example:
-            // March rows 7.5 and 8.5 give 8.0, and April with no rows gives 0. GroupJoin,
+            // day. DefaultIfEmpty gives null for an empty month, and its mean stays null. Example:
+            // March rows 7.5 and 8.5 give 8.0, and April with no rows gives null. GroupJoin,
             // SelectMany and GroupBy keep the order of first appearance, so the output stays in
             // calendar order. The query is lazy and only runs in the foreach below.
-            IEnumerable<(string Fecha, decimal Media)> mediasMensuales = mesesSpan
+            IEnumerable<(string Fecha, decimal? Media)> mediasMensuales = mesesSpan
                 .GroupJoin(dtMediaConsumo.AsEnumerable(),
                      fecha => fecha.MesToStringUI(),
                      fila => fila.Field<DateTime>("FECHA").MesToStringUI(),
@@ -67,7 +68,7 @@
                 .GroupBy(a => a.fecha.MesToStringUI(), a => a.Fila)
                 .Select(g => (
                     Fecha: g.Key,
-                    Media: g.Average(x => x?.Field<decimal>("CONSUMO") ?? 0)
+                    Media: g.Average(x => x?.Field<decimal>("CONSUMO"))
                 ));
 
             // Intermediate table with a string month label and a decimal mean, which the chart
@@ -80,8 +81,14 @@
 
                 // Enumerating mediasMensuales here is what actually runs the join against
                 // dtMediaConsumo.
-                dt.Rows.Add(item.Fecha, item.Media);
-            }
+                // A month with no rows is stored as DBNull.
+                dt.Rows.Add(item.Fecha, item.Media.HasValue ? (object)item.Media.Value : DBNull.Value);
+            }
+
+            // Mean of all the rows of the year, not of the monthly means. The nullable cast makes
+            // it null, instead of throwing, when the year has no rows.
+            decimal? mediaAnual = dtMediaConsumo.AsEnumerable()
+                .Average(fila => (decimal?)fila.Field<decimal>("CONSUMO"));
 
 
             // Se añade la gráfica
@@ -91,19 +98,33 @@
             Series serieAux = new Series(Utilidades.Traducir("tMediaConsumo"), ViewType.Line);
 
             // Each row becomes a qualitative point with the label as argument and the mean as its
-            // only value, in the order the rows were added.
+            // only value, in the order the rows were added. A month without a mean becomes an
+            // empty point, which keeps its label and breaks the line.
             foreach (DataRow row in dt.Rows)
             {
                 string fecha = Convert.ToString(row["FECHA"]);
-                decimal media = Convert.ToDecimal(row["MEDIA"]);
-                serieAux.Points.Add((new SeriesPoint(fecha, new object[] { media })));
+                if (row.IsNull("MEDIA"))
+                {
+                    serieAux.Points.Add(new SeriesPoint(fecha, new object[] { 0m }) { IsEmpty = true });
+                }
+                else
+                {
+                    decimal media = Convert.ToDecimal(row["MEDIA"]);
+                    serieAux.Points.Add((new SeriesPoint(fecha, new object[] { media })));
+                }
             }
             // The tooltip shows the value with two decimals, e.g. 8.0 is shown as 8.00.
             serieAux.ToolTipPointPattern = "{V:N2}";
+            // A month between two empty ones has no line segment, so only its marker shows it.
+            ((LineSeriesView)serieAux.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
 
             // Se añade la serie al gráfico
             ChartGraficoRepostajes.Series.Add(serieAux);
-            // There is only one series, so the legend is turned off.
+            if (mediaAnual.HasValue)
+            {
+                ChartGraficoRepostajes.Series.Add(CrearSerieMediaAnual(dt, anyo, mediaAnual.Value));
+            }
+            // The title and the tooltip explain the dashed line, so the legend is turned off.
             ChartGraficoRepostajes.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
             // Establecemos el orden cronológico correcto
             ((XYDiagram)ChartGraficoRepostajes.Diagram).AxisX.QualitativeScaleOptions.AutoGrid = false;
@@ -111,13 +132,41 @@
 
             // Le ponemos el título a la gráfica
             ChartGraficoRepostajes.Titles.Clear();
-            // Titles are cleared just above, so repeated calls leave exactly one title, which uses
-            // the same translated text as the series name.
+            // Titles are cleared just above, so repeated calls leave exactly one title: the
+            // translated text of the series name, the year and, if there is one, its mean.
+            string titulo = Utilidades.Traducir("tMediaConsumo") + " " + anyo;
+            if (mediaAnual.HasValue)
+            {
+                titulo += ": " + mediaAnual.Value.ToString("N2");
+            }
             ChartGraficoRepostajes.Titles.Add(new ChartTitle
             {
-                Text = Utilidades.Traducir("tMediaConsumo") ,
+                Text = titulo,
                 Font = new System.Drawing.Font("Tahoma", 11, System.Drawing.FontStyle.Regular)
             });
+        }
+
+        /// <summary>
+        /// Builds the flat dashed line that marks the mean of the year. It repeats the same value
+        /// for every month label in dt, so it spans the whole axis.
+        /// </summary>
+        private Series CrearSerieMediaAnual(DataTable dt, int anyo, decimal mediaAnual)
+        {
+            Series serieAnual = new Series(Utilidades.Traducir("tMediaConsumo") + " " + anyo, ViewType.Line);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                serieAnual.Points.Add(new SeriesPoint(Convert.ToString(row["FECHA"]), new object[] { mediaAnual }));
+            }
+            // The series name goes in the tooltip to tell it apart from the monthly values.
+            serieAnual.ToolTipPointPattern = "{S}: {V:N2}";
+
+            LineSeriesView vista = (LineSeriesView)serieAnual.View;
+            vista.Color = System.Drawing.Color.Gray;
+            vista.LineStyle.DashStyle = DashStyle.Dash;
+            vista.MarkerVisibility = DevExpress.Utils.DefaultBoolean.False;
+
+            return serieAnual;
         }
 
         /// <summary>
